The promotions repository can only return the first enabled promotion out of the ids a caller asks about. A screen that wants to show every running promotion from a set has to query ids one at a time and collect the hits itself. Let callers ask for all matching promotions at once, under each of the three rules the first-match lookups already offer: the general UI check, the lobby UI check, and presence alone. Results should follow the requested order, hold no promotion twice, and be empty when nothing matches. Existing lookups must behave as they do today.

The repository offers three lookups that take a set of ids, and each one answers with a single model. GetFirstEnabled walks the ids in argument order and returns the first one that is present and passes HasSupportedUiIndications. GetLobbyFirstEnabled does the same walk with HasSupportedLobbyUiIndications. The third returns the first requested promotion present in the snapshot with no indicator check. Whatever else matches after that first hit is lost to the caller.

The gap shows as soon as two promotions from one set run together. If I ask GetFirstEnabled for (A, B) and both are present and pass the check, I get A and nothing tells me that B qualifies too. The only way round it is to ask for each id separately and gather the non-null answers, which pushes ordering and duplicate handling into every place that needs a list. That work belongs next to the snapshot.

I want one list-returning counterpart for each existing rule, and not a single method with a flag. The class already separates the general check, the lobby check and presence alone by method name, and the difference between the first two is easy to get wrong at a call site. GetAllEnabled, GetLobbyAllEnabled and GetAllEnabledIgnoringUiIndication mirror those names, so someone who knows which first-match method applies also knows which list method to use.

The three share one core. The presence-only method does the walk over the ids, and the other two filter its result with their own indicator check. They can pass the model's own Id to that check, because the dictionary is keyed by Id and so it equals the id that was requested. I leave the first-match methods on their own code: routing them through the lists would make them look up every id even when the first one already answers, and the presence-only one is documented as stopping at the first hit.

Duplicates need a decision. A first-match lookup never has to care whether an id is passed twice, but a list would show the same promotion twice. I keep a HashSet of ids already seen and skip repeats. Enumerable.Distinct would be shorter, but its documentation does not promise any order, and argument order is the whole contract here. A plain loop that appends to a list makes the order evident.

Take A and B both present, with A failing the general check and B passing it. For (A, B, A), GetFirstEnabled returns B today and keeps doing so. GetAllEnabled gives a list holding only B, while GetAllEnabledIgnoringUiIndication gives A then B, with the second A dropped. If both pass the general check, GetAllEnabled for (B, A) gives B then A, where GetFirstEnabled gives only B.

When nothing matches, or no ids are given, the new methods return an empty list. The single-model lookup by presence returns null in that case, which suits one model, but a null list would only force a check before every loop. I return an IReadOnlyList built on the spot, so callers get a count and an index, and the result does not shift if they later alter the array they passed in. Since the dictionary is never changed after construction, a list describes its repository for as long as that repository lives; after a refresh, callers have to ask the new one.

Tests should pin down argument order with ids given in a different order from the snapshot, a repeated id appearing once, an absent id being skipped, and an empty result for no ids. One more case should use a promotion whose indicators pass only one of the two checks, to prove that the general and lobby lists do not swap rules; which indicator strings do that depends on the supported-indication data and still has to be checked. The header comment should also state how the two families of lookups differ.

@@ -4,6 +4,8 @@
  * through PromotionIndications. The dictionary is filled once in the constructor and never changed
  * afterwards. PromotionsUpdateService therefore builds a new repository on every refresh rather
  * than updating one.
+ * The GetFirst methods return a single match, the earliest in the requested order. The GetAll
+ * methods return every match in that same order, each promotion at most once.
  */
 using BRITEVEX.Promotions.Model;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
             // The indexer throws KeyNotFoundException when the promotion is absent or was
             // inactive. IsEnabled and the GetFirst methods return false or null instead.
             return _promotions[promotion];
+        }
+
+        /// <summary>
+        /// Returns every requested promotion that is present and passes HasSupportedUiIndications,
+        /// in argument order and without repeats. The list is empty, never null, when none does.
+        /// </summary>
+        public IReadOnlyList<PromotionModel> GetAllEnabled(params GamePromotion[] requestedPromos)
+        {
+            return GetAllEnabledIgnoringUiIndication(requestedPromos)
+                .Where(p => PromotionIndications.HasSupportedUiIndications(p.Id, p.PromotionIndicators))
+                .ToList();
         }
 
         /// <summary>
@@ -54,6 +67,16 @@
         }
         
         /// <summary>
+        /// Same list as GetAllEnabled, but the indicator check is HasSupportedLobbyUiIndications.
+        /// </summary>
+        public IReadOnlyList<PromotionModel> GetLobbyAllEnabled(params GamePromotion[] requestedPromos)
+        {
+            return GetAllEnabledIgnoringUiIndication(requestedPromos)
+                .Where(p => PromotionIndications.HasSupportedLobbyUiIndications(p.Id, p.PromotionIndicators))
+                .ToList();
+        }
+
+        /// <summary>
         /// Same walk as GetFirstEnabled, but the indicator check is HasSupportedLobbyUiIndications.
         /// </summary>
         public PromotionModel GetLobbyFirstEnabled(params GamePromotion[] requestedPromos)
@@ -73,6 +96,25 @@
             return promo;
         }
              
+
+        /// <summary>
+        /// Returns every requested promotion present in the snapshot, in argument order, with no
+        /// indicator check. An id given more than once counts only the first time. The list is
+        /// empty, never null, when none is present or no ids are given.
+        /// </summary>
+        public IReadOnlyList<PromotionModel> GetAllEnabledIgnoringUiIndication(params GamePromotion[] requestedPromos)
+        {
+            var seenPromos = new HashSet<GamePromotion>();
+            var presentPromos = new List<PromotionModel>();
+
+            foreach (var requestedPromo in requestedPromos)
+            {
+                if (seenPromos.Add(requestedPromo) && _promotions.TryGetValue(requestedPromo, out var promo))
+                    presentPromos.Add(promo);
+            }
+
+            return presentPromos;
+        }
 
         /// <summary>
         /// Returns the first requested promotion present in the snapshot, in argument order, with
